Before a module goes under the EL tester, the station has to know four things about its serial. Is it in assembly_status? Has it already been given a pallet? How many hours have passed since its M45 visit? How many EL records has this workstation already uploaded for it?

Today these answers come from separate methods, and each one opens its own connection. Two of them are private, so the station cannot use them at all. Nothing combines the answers into a single verdict.

The station needs one call that runs all four checks against given Qtime and upload limits. It should report every rule that fails, not only the first, so the operator sees all the reasons at once.

At present the class answers serial questions one at a time. InAssemblyStatus looks up serial_nbr in assembly_status. CheckPack is true only when pallet_nbr is non-empty. GetELUploadCount counts el_hist rows whose process code belongs to this workstation. GetQtime returns the hours since the M45 visit, or -1. Each of them wraps its query in UseLevel2, so each call opens a new SqlClient, connects, changes to mes_level2_iface and disposes it again.

InAssemblyStatus and GetQtime are private, so nothing outside the class can reach them. A station that wants a go/no-go answer before testing a module can call only CheckPack and GetELUploadCount. It must then make up its own rules for the other two questions, and it pays for one connection per question.

The need is a single pre-test check. It should gather all four facts on one connection, apply a Qtime limit and an upload limit, and return both the raw facts and a list of the rules that failed. The operator screen can then show "already packed" and "upload limit reached" together, instead of making the operator fix one problem only to discover the next.

To share a connection, I move each query body out of its UseLevel2 delegate and into a private instance method that takes the open SqlClient. These are QueryInAssemblyStatus, QueryPacked, QueryELUploadCount and QueryQtime. The four existing methods become thin wrappers that call UseLevel2 and hand the connection to the matching query method. Their signatures, visibility and results stay exactly as they are.

The bodies move unchanged. The try/catch that turns a query failure into false, 0 or -1 is still there. The blank-serial guard in the Qtime query still returns -1. The logger line still tags itself "GetQtime". The multi-line verbatim SQL strings keep their continuation lines character for character, so the SQL text sent to the server does not change either.

The new public method is CheckSerial(serial_nbr, max_qtime, max_upload). It returns a nested SerialCheckResult. Inside a single UseLevel2 call it fills InAssembly, Packed, Qtime and UploadCount from the four query methods. It then adds a message to Errors for each rule that fails. Passed is true only when Errors is empty, and Message joins the errors with newlines for display.

I considered having CheckSerial simply call the four existing methods in turn. That would take four rounds of Connect and Change for every module at the tester, which is exactly the awkwardness I want to remove. It would also still have to reach the private methods. Sharing the connection is the reason for the refactor.

I also considered throwing on the first failed rule, the way Login throws on a bad password. I rejected that because the station needs every reason. Collecting the messages fits a pre-check better than an exception does. Real connection failures still throw from UseDB, as they do today, because they happen before any query method runs.

The limits are parameters rather than values read from the workstation config. I do not know which parameter names the station's config_wks_attribute rows carry. The WorkstationConfig model is defined elsewhere, so adding properties to it is not part of this task. The caller probably already holds these thresholds in its own settings. A limit of zero or less turns that rule off, so a station that does not care about Qtime can pass 0.

The Qtime rule needs care because -1 means a blank serial, no M45 visit or a query error. When max_qtime is positive and Qtime is below zero, I report that Qtime cannot be verified for lack of an M45 visit. I do not let the rule silently pass. When Qtime is known, the rule fails only if it is strictly greater than the limit, so a module exactly at the limit passes. The upload rule is different: it fails when UploadCount is greater than or equal to max_upload, because reaching the allowed number of uploads means no further test is allowed. Numbers go into the messages as strings through ToString, so Qtime reads as "30.5" rather than "30.500000". I format it with "0.##".

A blank serial is rejected with ArgumentNullException before any connection is opened, in the same style as Login's checks. That means the blank-serial -1 path of QueryQtime is never reached from CheckSerial. It remains only for GetQtime. SerialCheckResult starts with Qtime at -1 and an empty Errors list, so a freshly built result never reports a fake elapsed time.

An edge case worth stating: query errors inside the helpers are swallowed. If assembly_status cannot be read, InAssembly comes back false and the result reports "not in assembly" rather than a database error. This is the same meaning the existing InAssemblyStatus already gives such failures, so I keep it rather than inventing a second error channel here.

Here is an example. A serial has an assembly row with pallet_nbr set, two el_hist rows for this station's process code, and an M45 visit 5400 seconds ago. CheckSerial(sn, 24, 2) gives InAssembly true, Packed true, Qtime 1.5 and UploadCount 2. Errors holds two messages, one for already packed and one for upload count 2 reaching limit 2, and Passed is false. Today the station would need CheckPack and GetELUploadCount on two connections, with no way to read the Qtime.

A second example: a fresh serial with no pallet, no uploads and a visit about 30.5 hours ago. With max_qtime 24 it fails only the Qtime rule, and the message carries "30.5" and "24". With max_qtime 0 the same serial passes.

Tests should pin down several points. The wrappers return what they returned before. A limit of 0 disables its rule. The Qtime comparison is strict, while the upload comparison is inclusive. A missing M45 visit fails only when a Qtime limit is given. A blank serial throws before connecting. Several failing rules all appear in Errors, in the order assembly, pack, Qtime, upload. I also update the file header to mention the new check.

@@ -6,7 +6,8 @@
  * connection afterwards. Login calls take the server address from the ConfigFile passed to Init,
  * while level-2 calls take it from the Instance passed to the constructor. Workstation settings
  * and grade mappings are cached for 30 seconds, and SaveEL writes LAST_RUN_TIME back to the table
- * and to the cached settings.
+ * and to the cached settings. CheckSerial runs the assembly, packing, Qtime and EL upload checks
+ * for one serial on a single connection and reports every rule that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -472,91 +473,158 @@
         private bool InAssemblyStatus(string serial_nbr)
         {
             return UseLevel2(delegate (SqlClient db)
-                {
-                    // Any failure inside the query gives false. Connection errors are raised in
-                    // UseDB outside this try and still reach the caller.
-                    try
-                    {
-                        string sql = @"select serial_nbr from mes_main.dbo.assembly_status where serial_nbr = @sn";
-                        return db.Cell(sql, new { sn = serial_nbr }).NotEmpty();
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
+            {
+                return QueryInAssemblyStatus(db, serial_nbr);
+            });
         }
 
         public bool CheckPack(string serial_nbr)
         {
             return UseLevel2(delegate (SqlClient db)
             {
-                try
-                {
-                    string sql = @"select pallet_nbr from mes_main.dbo.assembly_status
+                return QueryPacked(db, serial_nbr);
+            });
+        }
+
+        public int GetELUploadCount(string serial_nbr)
+        {
+            return UseLevel2(delegate (SqlClient db)
+            {
+                return QueryELUploadCount(db, serial_nbr);
+            });
+        }
+
+        private Decimal GetQtime(string serial_nbr)
+        {
+            return UseLevel2(delegate (SqlClient db)
+            {
+                return QueryQtime(db, serial_nbr);
+            });
+        }
+
+        /// <summary>
+        /// Runs the assembly, packing, Qtime and EL upload checks for one serial on one connection
+        /// and collects every rule that fails instead of stopping at the first one. A limit of zero
+        /// or less switches that rule off. Connection errors are still thrown by UseDB.
+        /// </summary>
+        public SerialCheckResult CheckSerial(string serial_nbr, decimal max_qtime, int max_upload)
+        {
+            if (serial_nbr.IsEmpty()) throw new ArgumentNullException("serial_nbr", Lang.T("未输入序列号。"));
+
+            return UseLevel2(delegate (SqlClient db)
+            {
+                SerialCheckResult result = new SerialCheckResult();
+                result.SerialNbr = serial_nbr;
+
+                // 查询各项状态，共用同一个连接。
+                result.InAssembly = QueryInAssemblyStatus(db, serial_nbr);
+                result.Packed = QueryPacked(db, serial_nbr);
+                result.Qtime = QueryQtime(db, serial_nbr);
+                result.UploadCount = QueryELUploadCount(db, serial_nbr);
+
+                // 组件必须已有装配记录。
+                if (!result.InAssembly)
+                    result.Errors.Add(Lang.T("序列号【{0}】不在装配记录中。", serial_nbr));
+
+                // 已打包的组件不能再测试。
+                if (result.Packed)
+                    result.Errors.Add(Lang.T("序列号【{0}】已打包。", serial_nbr));
+
+                // Qtime 校验；小于 0 表示没有 M45 过站记录，无法判断，不能视为通过。
+                if (max_qtime > 0)
+                {
+                    if (result.Qtime < 0)
+                        result.Errors.Add(Lang.T("序列号【{0}】没有 M45 过站记录，无法校验 Qtime。", serial_nbr));
+                    else if (result.Qtime > max_qtime)
+                        result.Errors.Add(Lang.T("序列号【{0}】的 Qtime 为 {1} 小时，超过上限 {2} 小时。", serial_nbr, result.Qtime.ToString("0.##"), max_qtime.ToString("0.##")));
+                }
+
+                // EL 上传次数校验，达到上限即不允许再测试。
+                if (max_upload > 0 && result.UploadCount >= max_upload)
+                    result.Errors.Add(Lang.T("序列号【{0}】的 EL 上传次数为 {1}，已达到上限 {2}。", serial_nbr, result.UploadCount.ToString(), max_upload.ToString()));
+
+                return result;
+            });
+        }
+
+        // 以下查询在调用方已打开的连接上执行，供单项查询与 CheckSerial 共用。
+
+        bool QueryInAssemblyStatus(SqlClient db, string serial_nbr)
+        {
+            // Any failure inside the query gives false. Connection errors are raised in UseDB
+            // before this runs and still reach the caller.
+            try
+            {
+                string sql = @"select serial_nbr from mes_main.dbo.assembly_status where serial_nbr = @sn";
+                return db.Cell(sql, new { sn = serial_nbr }).NotEmpty();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        bool QueryPacked(SqlClient db, string serial_nbr)
+        {
+            try
+            {
+                string sql = @"select pallet_nbr from mes_main.dbo.assembly_status
                 where serial_nbr = @sn";
-                    // True only when the assembly row has a non-empty pallet_nbr. A missing row,
-                    // an empty pallet or a query error gives false.
-                    return db.Cell(sql, new { sn = serial_nbr }).NotEmpty();
-                }
-                catch
-                {
-                    return false;
-                }
-            });
-        }
-
-        public int GetELUploadCount(string serial_nbr)
-        {
-            return UseLevel2(delegate (SqlClient db)
-                {
-                    try
-                    {
-                        // Counts el_hist rows for the serial whose process code belongs to this
-                        // workstation in config_workstation. A query error gives 0.
-                        string sql = @"select count(*) from el_hist where serial_nbr = @sn and process_code in (select process_code from mes_main.dbo.config_workstation where wks_id = @wksid)";
-                        return db.Cell(sql, new { sn = serial_nbr, wksid = _instance.WksId }).Int32();
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                });
-        }
-
-        private Decimal GetQtime(string serial_nbr)
-        {
-            return UseLevel2(delegate (SqlClient db)
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(serial_nbr))
-                    {
-                        return -1;
-                    }
-                    // Hours since the M45 visit: for example 5400 seconds × 1.0 / 3600 gives 1.5.
-                    // Descending order picks the largest value, which is the earliest visit.
-                    string sql = @"select top 1 DATEDIFF(SECOND, b.wks_visit_date,GETDATE())*1.0/3600 qtime
+                // True only when the assembly row has a non-empty pallet_nbr. A missing row,
+                // an empty pallet or a query error gives false.
+                return db.Cell(sql, new { sn = serial_nbr }).NotEmpty();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        int QueryELUploadCount(SqlClient db, string serial_nbr)
+        {
+            try
+            {
+                // Counts el_hist rows for the serial whose process code belongs to this
+                // workstation in config_workstation. A query error gives 0.
+                string sql = @"select count(*) from el_hist where serial_nbr = @sn and process_code in (select process_code from mes_main.dbo.config_workstation where wks_id = @wksid)";
+                return db.Cell(sql, new { sn = serial_nbr, wksid = _instance.WksId }).Int32();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        Decimal QueryQtime(SqlClient db, string serial_nbr)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(serial_nbr))
+                {
+                    return -1;
+                }
+                // Hours since the M45 visit: for example 5400 seconds × 1.0 / 3600 gives 1.5.
+                // Descending order picks the largest value, which is the earliest visit.
+                string sql = @"select top 1 DATEDIFF(SECOND, b.wks_visit_date,GETDATE())*1.0/3600 qtime
                             from mes_main.dbo.trace_workstation_visit b
                             left join mes_main.dbo.config_workstation c on b.wks_id = c.wks_id
                             where b.serial_nbr = @serial_nbr and c.process_code = 'M45' order by qtime desc";
-                    string value = db.Cell(sql, new { serial_nbr = serial_nbr });
-                    if (value.IsEmpty())
-                    {
-                        // -1 means a blank serial, no M45 visit or a query error; callers must not
-                        // read it as an elapsed time.
-                        return -1;
-                    }
-
-                    return value.Decimal();
-
-                }
-                catch (Exception ex)
-                {
-                    Apewer.Logger.Write(GetType().Name, "GetQtime", serial_nbr, ex.GetType().Name, ex.Message);
+                string value = db.Cell(sql, new { serial_nbr = serial_nbr });
+                if (value.IsEmpty())
+                {
+                    // -1 means a blank serial, no M45 visit or a query error; callers must not
+                    // read it as an elapsed time.
                     return -1;
                 }
-            });
+
+                return value.Decimal();
+
+            }
+            catch (Exception ex)
+            {
+                Apewer.Logger.Write(GetType().Name, "GetQtime", serial_nbr, ex.GetType().Name, ex.Message);
+                return -1;
+            }
         }
 
         public string SaveEL(ELRecord el)
@@ -651,5 +719,40 @@
         #endregion
 
 
+        #region 序列号校验结果
+
+        /// <summary>
+        /// Result of CheckSerial. Qtime is -1 when the serial has no M45 visit or the query failed.
+        /// Passed is true only when Errors is empty; Message joins the errors line by line.
+        /// </summary>
+        public sealed class SerialCheckResult
+        {
+            public string SerialNbr { get; set; }
+            public bool InAssembly { get; set; }
+            public bool Packed { get; set; }
+            public decimal Qtime { get; set; }
+            public int UploadCount { get; set; }
+            public List<string> Errors { get; private set; }
+
+            public bool Passed
+            {
+                get { return Errors.Count == 0; }
+            }
+
+            public string Message
+            {
+                get { return string.Join(Environment.NewLine, Errors.ToArray()); }
+            }
+
+            public SerialCheckResult()
+            {
+                Errors = new List<string>();
+                Qtime = -1;
+            }
+        }
+
+        #endregion
+
+
     }
 }
